When the server reports that a keep-alive ping failed, the session control raises SessionExpired and then keeps pinging the same dead key every ten seconds for as long as the user stays logged in. Nothing ever obtains a fresh session, so a logged-in user stays without a working one. I'd like an opt-in way for the session control to replace an expired session by itself, tell listeners when the replacement is ready, and give up after a bounded number of back-to-back renewals. Without the opt-in, behaviour must stay exactly as it is today.

MainFunction is a loop that runs while model.LoggedInUserName is non-empty. At the top of each pass, an inner loop calls CreateSession until model.SessionKey is non-empty, sleeping a second between failed attempts. It then calls KeepAliveSession and waits ten one-second steps. KeepAliveSession throws TimeoutException when the reply contains "Failure" in any case. MainFunction catches it, raises SessionExpired, and carries on. The comment in that catch says so outright: the loop does not stop, it goes on to the wait and pings again with the same key.

That is the gap. Once the server has declared a session expired, the key in model.SessionKey is useless, yet nothing clears it. The inner create loop only runs while the key is empty, so it never runs again. The result is a ping with a dead key every ten seconds and a SessionExpired event every ten seconds, until the user logs out. The view that owns the session control subscribes to SessionExpired, and it probably shows something to the user. But the session control itself never recovers, even though it already has everything it needs to do so.

The recovery the code already suggests is small. CloseSession sends the close request for the given ID and then sets model.SessionID to 0 and model.SessionKey to "". An empty key is exactly the condition the inner create loop waits for. So if the expired session is closed inside the TimeoutException handler, the next pass of the outer loop creates a new session with no further machinery. That reuse is why I prefer it over writing SessionKey = "" directly. It also tells the server to drop the old session, and any error from that request is logged, not thrown, just as at logout.

This has to be opt-in. Existing callers construct the control, subscribe to SessionExpired, and call Execute, and they must see the same sequence of requests and events as today. So I'm adding a public AutoRenewSession property that defaults to false. With it false, the catch does what it does now. SessionExpired is raised in both cases and raised first, so a handler that reacts to expiry still runs before any renewal happens. It is a plain bool read at each expiry, so setting it from the UI thread while the loop runs is harmless; the change takes effect at the next expiry.

Renewal needs a limit. Suppose the server accepts the create request but rejects every ping with "Failure". Then an unbounded renewal would close and create a session every pass forever. So MaxSessionRenewals counts renewals that follow one another without a good ping in between. I'm giving it a default of 3, with zero or less meaning no limit. Once the limit is reached, an expiry is only reported, exactly as with renewal off, and the loop keeps pinging the last key. The check sits in a small private CanRenewSession helper. It logs a debug line when the limit blocks a renewal, so the reason is visible in the log.

The counter, renewalsInRow, is a local in MainFunction. It is set back to zero whenever KeepAliveSession returns without throwing. That includes cases where KeepAliveSession swallowed and logged some other error, because those also return normally. I accept that. Only the "Failure" reply means the session is gone; a network hiccup says nothing about the key, so it should not use up the renewal budget.

Timing matters. I considered jumping straight back to the create loop with continue after closing the expired session. But if the server rejects every new key, that would run close, create and ping back to back, limited only by network latency, until the renewal limit ran out. So the catch only closes the session and marks the renewal. The normal ten-step wait still follows, and the new session is created at the top of the next pass. Renewal therefore waits the usual ten seconds before its first create attempt, and the server is never hammered.

Listeners need to know when the replacement exists, not just when the old one died, so I'm adding a SessionRenewed event. A local renewing flag is set when the expired session is closed. After the create loop has produced a key, and after the existing "empty key means logout" break, the flag is cleared and SessionRenewed is raised along with a debug log of the new ID. Like SessionExpired, it fires on the background thread, and its doc comment says handlers must marshal to the UI thread.

Logout in the middle of a renewal needs care. If the user logs out during the wait after the expired session was closed, the outer while ends with SessionID already 0. The final CloseSession then sends a close for ID 0. That already happens today when the last create attempt failed, so it is not a new kind of request. But the comment above that call names only the failed-create case, so I'm widening it to cover this one. If the logout comes during the create retry loop of a renewal, the existing break fires before SessionRenewed is raised. So no renewal is announced for a session that never came to exist.

A SessionExpired handler might itself log the user out by clearing the name. In that case the catch still closes the session if renewal is allowed. The wait loop then sees the empty name on its first step, and the outer loop exits. The final close request is again one with ID 0. That is harmless, and it matches the logout-during-wait case above.

Here is an example with AutoRenewSession left false. A ping whose reply contains "Failure" raises SessionExpired. The key, say "ab" with ID 42, stays in the model, and ten seconds later the loop pings 42/"ab" again. That is identical to the current lines.

Now the same situation with AutoRenewSession true and MaxSessionRenewals 3. The first "Failure" raises SessionExpired. CanRenewSession(0) is true, so renewalsInRow becomes 1, renewing becomes true, and CloseSession(42) resets the model to 0 and "". After the wait, CreateSession gets "x<br>Session ID : 43<br>Session Key : cd", giving 43 and "cd". SessionRenewed is raised and the ping for 43/"cd" goes out. If that ping succeeds, renewalsInRow returns to 0. If every ping keeps failing, renewals happen at counts 0, 1 and 2. At the fourth expiry CanRenewSession(3) is false, so only SessionExpired fires and the loop pings the third replacement key from then on.

The other places that need updating are the header comment, which describes the loop's behaviour and should mention the optional renewal, and the comment in the catch, which becomes false as written. KeepAliveSession's comment about rethrowing TimeoutException stays accurate. CreateSession and CloseSession are untouched. No URL, query format or reply parsing changes; renewal only uses requests the control already sends.

A test should check four things. With the defaults, a "Failure" reply produces repeated SessionExpired events and never a close request before logout. With renewal on, the order is SessionExpired, then a close of the old ID, then a create on the next pass, then SessionRenewed. The renewal count stops at MaxSessionRenewals when every ping fails, and a successful ping resets it. A logout during the renewal wait ends the loop without raising SessionRenewed.

@@ -5,6 +5,12 @@
  * URL, then waits about ten seconds in one-second steps. It checks LoggedInUserName at each step,
  * so a logout is noticed within about a second. Once the name is cleared, the session is closed
  * and the model's SessionID and SessionKey are reset.
+ *
+ * By default an expired session is only reported through SessionExpired and the loop keeps
+ * pinging the old key. With AutoRenewSession set, the expired session is closed after the event
+ * and a fresh one is created on the next pass, after the usual wait; SessionRenewed reports when
+ * the new key has arrived. MaxSessionRenewals limits how many renewals may follow one another
+ * without a successful ping in between.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +35,28 @@
         /// </summary>
         public event EventHandler SessionExpired;
 
+        /// <summary>
+        /// Raised on the background thread once a session created to replace an expired one has
+        /// received its key. Handlers that touch WinForms controls have to marshal back to the UI
+        /// thread.
+        /// </summary>
+        public event EventHandler SessionRenewed;
+
+        /// <summary>
+        /// When true, an expired session is closed after SessionExpired has been raised and a new
+        /// one is created on the next pass of the loop. When false, the default, the loop goes on
+        /// pinging the expired key as before. Read at each expiry, so it may be changed while the
+        /// loop runs.
+        /// </summary>
+        public bool AutoRenewSession { get; set; }
+
+        /// <summary>
+        /// The most renewals allowed in a row without a successful keep-alive in between. Once it
+        /// is reached, further expiries are only reported, as when AutoRenewSession is false. Zero
+        /// or less means no limit.
+        /// </summary>
+        public int MaxSessionRenewals { get; set; } = 3;
+
         public override void Execute()
         {
             strFleet = model.kUserDir;
@@ -37,6 +65,11 @@
 
         private void MainFunction()
         {
+            // Renewals since the last ping that did not report an expiry, and whether the session
+            // being created replaces an expired one.
+            int renewalsInRow = 0;
+            bool renewing = false;
+
             while (model.LoggedInUserName.Length > 0)
             {
                 // This loop repeats, a second apart, until a session key is received, because a
@@ -52,21 +85,42 @@
                     }
                 }
                 // An empty key here means the user logged out during the retry loop, so no session
-                // exists to keep alive.
+                // exists to keep alive. That also holds while renewing an expired session.
                 if (model.SessionKey.Length == 0)
                 {
                     break;
                 }
 
+                if (renewing)
+                {
+                    renewing = false;
+                    VelbeRio.Core.AppLogger.Debug(string.Format("Session renewed as {0}", model.SessionID));
+                    SessionRenewed?.Invoke(this, EventArgs.Empty);
+                }
+
                 try
                 {
                     KeepAliveSession(model.SessionID, model.SessionKey);
+                    // Only a ping that reports no expiry clears the run of renewals; other errors
+                    // are logged inside KeepAliveSession and also land here.
+                    renewalsInRow = 0;
                 }
                 catch (TimeoutException)
                 {
-                    // The loop does not stop after raising the event; it goes on to the wait and
-                    // pings again with the same key.
+                    // The event is raised either way. Without renewal, or once MaxSessionRenewals
+                    // renewals have followed one another, the loop does not stop; it goes on to the
+                    // wait and pings again with the same key.
                     SessionExpired?.Invoke(this, EventArgs.Empty);
+
+                    if (CanRenewSession(renewalsInRow))
+                    {
+                        // CloseSession resets SessionID and SessionKey, so after the wait the
+                        // create loop above starts a new session. Waiting first keeps a server
+                        // that rejects every new key from being asked again at once.
+                        renewalsInRow++;
+                        renewing = true;
+                        CloseSession(model.SessionID);
+                    }
                 }
 
                 for (int i = 0; i < 10; i++)
@@ -81,8 +135,28 @@
                 }
             }
 
-            // May run with SessionID 0 when the last create attempt failed.
+            // May run with SessionID 0 when the last create attempt failed, or when the user
+            // logged out after an expired session was closed for renewal and before a new one
+            // was created.
             CloseSession(model.SessionID);
+        }
+
+        /// <summary>
+        /// Whether an expired session may be replaced, given how many renewals have already
+        /// followed one another without a successful ping.
+        /// </summary>
+        private bool CanRenewSession(int renewalsInRow)
+        {
+            if (!AutoRenewSession)
+            {
+                return false;
+            }
+            if (MaxSessionRenewals > 0 && renewalsInRow >= MaxSessionRenewals)
+            {
+                VelbeRio.Core.AppLogger.Debug(string.Format("Session renewal skipped after {0} renewals in a row", renewalsInRow));
+                return false;
+            }
+            return true;
         }
 
         private void CreateSession(string strFleet, ref int SessionID, ref string SessionKey)
